GetAnnotations always reads its full fixed set of 44 items from the device, even when the caller needs only one measurement such as QT. An unrelated item that fails to read also costs the caller the values it wanted.

Please offer a second device command, GetAnnotationsByName, that takes a list of annotation names and reads only the matching items. Results keep the order GetAnnotations uses, and a repeated name counts once. An empty list gives an empty result, and an unknown name is rejected before anything is read. GetAnnotations itself must return exactly what it returns today.

GetAnnotations is one collection expression with 44 entries. Each entry builds a LeadItem, passes it to GetAnItem, casts the float to decimal and repeats the same name, beat and lead on a LeadAnnotation. Nothing about it can be varied: the method takes no parameters, so every call costs 44 reflective reads. GetAnItem goes to GetANITEM on Instance each time, so those are real calls into the device object and not lookups in something already fetched.

That matters most to a caller with a narrow interest. Someone who only wants QT needs ten values, but has to wait for RR, PR and QRS before them and four R_ items after. The entries are also evaluated strictly one after another, and any exception ends the whole call without a partial list. A failure on an RR item, or a NaN there that the decimal cast refuses, therefore loses QT values that would have read perfectly well.

The caller does have a way round this today: call GetAnItem ten times with the right beat and lead numbers. That means every such caller has to know that the beat items live on leads 2 and 10 for beats 1 to 5, and that the R_ items use beat 1 and lead 0. This knowledge belongs in this class, which already holds it, though only as literals spread across the 44 entries.

So the first thing I need is that set as data. I put it in a private static array of LeadItem called AnnotationItems, built from two small queries. The first crosses RR, PR, QRS and QT with leads 2 and 10 and beats 1 to 5, which gives 40 items. The second gives R_PR, R_QRS, R_QT and R_RR once each with beat 1 and lead 0. The nesting order of the first query is name, then lead, then beat, because that is the order of the present entries.

I consider leaving the 44 entries alone and filtering the finished list by name. That is the smallest change, but it solves nothing: all 44 reads still happen, and an unrelated failure still ends the call. Writing out a second, conditional copy of the entries is worse, since the two would have to be kept in step by hand. With one array, both commands draw on the same definition and cannot disagree about which items exist.

I also prefer a separately named command to an overload or an optional parameter on GetAnnotations. Both methods carry the DeviceCommand attribute, and commands are probably looked up by method name through reflection; two methods with the same name could make that lookup ambiguous, and a new parameter could break a caller that sends no arguments. GetAnnotationsByName leaves the existing signature untouched. It takes a string array, and how the command layer binds an array argument still has to be checked, since the neighbouring GetAnItem takes a LeadItem.

The shared work goes into a private ReadAnnotations, which turns a sequence of LeadItem into a list of LeadAnnotation. It keeps the explicit cast from float to decimal, so the overflow on NaN, infinity or too large a value stays, and so does the precision of at most seven significant digits. The projection is materialised with ToList before returning, so reads happen in sequence inside the call and a failure still surfaces there with no partial list. The remark about the cast moves to this method, because that is where the cast now stands.

For a worked example, take a caller that wants QT. Under the present lines it calls GetAnnotations, triggers 44 reads, and finds its values at indexes 30 to 39 of the result. Under the new lines it passes an array holding only "QT", ten items match, ten reads are made, and the result has QT for beats 1 to 5 on lead 2 followed by beats 1 to 5 on lead 10. If RR for beat 1 cannot be read, the first way throws on its very first item and the second never touches it.

A second example shows the ordering. Passing "R_QT" and then "QT" gives 11 entries, with the ten QT items first and R_QT last at index 10. The result follows AnnotationItems and not the argument, because the filter runs over the array and asks whether each item's name was requested. The same choice makes a repeated name harmless: "QT" twice still yields ten entries. Each LeadAnnotation carries its own name, beat and lead, so a caller never has to depend on position to identify a value.

An empty array matches nothing and returns an empty list without any read. I do not want it to mean everything, since GetAnnotations already says that plainly and a caller whose list happens to be empty would otherwise set off 44 reads by surprise.

An unknown name needs more care. If I only filtered, a typing slip such as "Qt" would silently return nothing, and a caller could take that for a missing measurement. So every name is checked against AnnotationItems first, and one that is not there raises an ArgumentException saying Unknown annotation 'Qt'. The check runs before ReadAnnotations, so a list mixing good and bad names makes no device calls at all. The comparison is case-sensitive, because these names have always been passed on exactly as written, and the protocol setup uses the same upper-case spellings when it calls SetAnItem.

Keeping LeadItem objects in a static array means they are shared between calls, which the present code avoids by creating a new one per entry. I accept that because the array is private and GetAnItem only reads the three properties into its argument array. Copying BeatIndex and LeadIndex from a LeadItem to a LeadAnnotation does assume that the two models use compatible types for them; both accept the same integer literals today, so that is probably so, and the build settles it.

Tests should pin down that GetAnnotations still returns 44 entries in the old order, with QRS for beat 3 on lead 10 at index 27 and R_RR at index 43. For the new command they should cover one beat-based name, one R_ name, a reversed and repeated selection, the empty array, and an unknown name beside a valid one with no read made. The comment at the top of the file also has to mention the new command, since it lists what reads from Instance.

@@ -1,9 +1,10 @@
 /*
  * Calls CalEcg measurement-item methods by name through reflection, on a target object typed as
  * dynamic. StartMeasurementsSetup, EndMeasurementsSetup and SetAnItem act on whatever instance the
- * caller passes in, while GetAnItem, and through it GetAnnotations, read from this class's own
- * Instance. GetAnnotations turns a fixed set of 44 name, beat and lead lookups into LeadAnnotation
- * records, one GetAnItem call each. Arguments go to each invoked method as a positional object
+ * caller passes in, while GetAnItem, and through it GetAnnotations and GetAnnotationsByName, read
+ * from this class's own Instance. GetAnnotations turns a fixed set of 44 name, beat and lead
+ * lookups into LeadAnnotation records, one GetAnItem call each; GetAnnotationsByName does the same
+ * for the requested names only. Arguments go to each invoked method as a positional object
  * array, so their order must match that method's parameters.
  */
 using System.Reflection;
@@ -17,6 +18,17 @@
 {
     public partial class CalEcgApplication : IApplication
     {
+        // Every item the annotation commands can read, in result order: first the names measured
+        // per lead and beat, then the names read once each with beat 1 and lead 0.
+        private static readonly LeadItem[] AnnotationItems = [
+            .. (from name in new[] { "RR", "PR", "QRS", "QT" }
+                from lead in new[] { 2, 10 }
+                from beat in Enumerable.Range(1, 5)
+                select new LeadItem() { Annotation = name, BeatIndex = beat, LeadIndex = lead }),
+            .. (from name in new[] { "R_PR", "R_QRS", "R_QT", "R_RR" }
+                select new LeadItem() { Annotation = name, BeatIndex = 1, LeadIndex = 0 })
+        ];
+
         /// <summary>
         /// Runs the parameterless StartMeasurementsSetup member on the given instance and hands its
         /// return value back unchanged as dynamic; the result may be null.
@@ -76,57 +88,27 @@
         public List<LeadAnnotation> GetAnnotations()
         {
             // The list order is fixed: grouped by name, then lead, then beat. For example, QRS for
-            // beat 3 on lead 10 sits at index 20 + 5 + 2 = 27. Each float from GetAnItem is cast
-            // explicitly to decimal. That cast throws OverflowException for NaN, infinity or
-            // values beyond decimal's range, and it keeps at most seven significant digits. Items
-            // are read one after another, so a failure on any entry ends the call and returns no
-            // partial list.
-            return [
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "RR", BeatIndex = 1, LeadIndex = 2 }), Annotation = "RR", BeatIndex = 1, LeadIndex = 2 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "RR", BeatIndex = 2, LeadIndex = 2 }), Annotation = "RR", BeatIndex = 2, LeadIndex = 2 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "RR", BeatIndex = 3, LeadIndex = 2 }), Annotation = "RR", BeatIndex = 3, LeadIndex = 2 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "RR", BeatIndex = 4, LeadIndex = 2 }), Annotation = "RR", BeatIndex = 4, LeadIndex = 2 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "RR", BeatIndex = 5, LeadIndex = 2 }), Annotation = "RR", BeatIndex = 5, LeadIndex = 2 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "RR", BeatIndex = 1, LeadIndex = 10 }), Annotation = "RR", BeatIndex = 1, LeadIndex = 10 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "RR", BeatIndex = 2, LeadIndex = 10 }), Annotation = "RR", BeatIndex = 2, LeadIndex = 10 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "RR", BeatIndex = 3, LeadIndex = 10 }), Annotation = "RR", BeatIndex = 3, LeadIndex = 10 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "RR", BeatIndex = 4, LeadIndex = 10 }), Annotation = "RR", BeatIndex = 4, LeadIndex = 10 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "RR", BeatIndex = 5, LeadIndex = 10 }), Annotation = "RR", BeatIndex = 5, LeadIndex = 10 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "PR", BeatIndex = 1, LeadIndex = 2 }), Annotation = "PR", BeatIndex = 1, LeadIndex = 2 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "PR", BeatIndex = 2, LeadIndex = 2 }), Annotation = "PR", BeatIndex = 2, LeadIndex = 2 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "PR", BeatIndex = 3, LeadIndex = 2 }), Annotation = "PR", BeatIndex = 3, LeadIndex = 2 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "PR", BeatIndex = 4, LeadIndex = 2 }), Annotation = "PR", BeatIndex = 4, LeadIndex = 2 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "PR", BeatIndex = 5, LeadIndex = 2 }), Annotation = "PR", BeatIndex = 5, LeadIndex = 2 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "PR", BeatIndex = 1, LeadIndex = 10 }), Annotation = "PR", BeatIndex = 1, LeadIndex = 10 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "PR", BeatIndex = 2, LeadIndex = 10 }), Annotation = "PR", BeatIndex = 2, LeadIndex = 10 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "PR", BeatIndex = 3, LeadIndex = 10 }), Annotation = "PR", BeatIndex = 3, LeadIndex = 10 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "PR", BeatIndex = 4, LeadIndex = 10 }), Annotation = "PR", BeatIndex = 4, LeadIndex = 10 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "PR", BeatIndex = 5, LeadIndex = 10 }), Annotation = "PR", BeatIndex = 5, LeadIndex = 10 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "QRS", BeatIndex = 1, LeadIndex = 2 }), Annotation = "QRS", BeatIndex = 1, LeadIndex = 2 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "QRS", BeatIndex = 2, LeadIndex = 2 }), Annotation = "QRS", BeatIndex = 2, LeadIndex = 2 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "QRS", BeatIndex = 3, LeadIndex = 2 }), Annotation = "QRS", BeatIndex = 3, LeadIndex = 2 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "QRS", BeatIndex = 4, LeadIndex = 2 }), Annotation = "QRS", BeatIndex = 4, LeadIndex = 2 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "QRS", BeatIndex = 5, LeadIndex = 2 }), Annotation = "QRS", BeatIndex = 5, LeadIndex = 2 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "QRS", BeatIndex = 1, LeadIndex = 10 }), Annotation = "QRS", BeatIndex = 1, LeadIndex = 10 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "QRS", BeatIndex = 2, LeadIndex = 10 }), Annotation = "QRS", BeatIndex = 2, LeadIndex = 10 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "QRS", BeatIndex = 3, LeadIndex = 10 }), Annotation = "QRS", BeatIndex = 3, LeadIndex = 10 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "QRS", BeatIndex = 4, LeadIndex = 10 }), Annotation = "QRS", BeatIndex = 4, LeadIndex = 10 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "QRS", BeatIndex = 5, LeadIndex = 10 }), Annotation = "QRS", BeatIndex = 5, LeadIndex = 10 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "QT", BeatIndex = 1, LeadIndex = 2 }), Annotation = "QT", BeatIndex = 1, LeadIndex = 2 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "QT", BeatIndex = 2, LeadIndex = 2 }), Annotation = "QT", BeatIndex = 2, LeadIndex = 2 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "QT", BeatIndex = 3, LeadIndex = 2 }), Annotation = "QT", BeatIndex = 3, LeadIndex = 2 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "QT", BeatIndex = 4, LeadIndex = 2 }), Annotation = "QT", BeatIndex = 4, LeadIndex = 2 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "QT", BeatIndex = 5, LeadIndex = 2 }), Annotation = "QT", BeatIndex = 5, LeadIndex = 2 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "QT", BeatIndex = 1, LeadIndex = 10 }), Annotation = "QT", BeatIndex = 1, LeadIndex = 10 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "QT", BeatIndex = 2, LeadIndex = 10 }), Annotation = "QT", BeatIndex = 2, LeadIndex = 10 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "QT", BeatIndex = 3, LeadIndex = 10 }), Annotation = "QT", BeatIndex = 3, LeadIndex = 10 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "QT", BeatIndex = 4, LeadIndex = 10 }), Annotation = "QT", BeatIndex = 4, LeadIndex = 10 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "QT", BeatIndex = 5, LeadIndex = 10 }), Annotation = "QT", BeatIndex = 5, LeadIndex = 10 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "R_PR", BeatIndex = 1, LeadIndex = 0 }), Annotation = "R_PR", BeatIndex = 1, LeadIndex = 0 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "R_QRS", BeatIndex = 1, LeadIndex = 0 }), Annotation = "R_QRS", BeatIndex = 1, LeadIndex = 0 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "R_QT", BeatIndex = 1, LeadIndex = 0 }), Annotation = "R_QT", BeatIndex = 1, LeadIndex = 0 },
-                new LeadAnnotation() { Value = (decimal)GetAnItem(new LeadItem() { Annotation = "R_RR", BeatIndex = 1, LeadIndex = 0 }), Annotation = "R_RR", BeatIndex = 1, LeadIndex = 0 }
-            ];
+            // beat 3 on lead 10 sits at index 20 + 5 + 2 = 27.
+            return ReadAnnotations(AnnotationItems);
+        }
+
+        /// <summary>
+        /// Reads only the annotations with the given names, in the order GetAnnotations uses. A
+        /// repeated name counts once, and an empty array gives an empty list. Names are
+        /// case-sensitive, and an unknown one throws ArgumentException before any item is read.
+        /// </summary>
+        [DeviceCommand(false)]
+        public List<LeadAnnotation> GetAnnotationsByName(string[] annotations)
+        {
+            foreach (string annotation in annotations)
+            {
+                if (!AnnotationItems.Any(item => item.Annotation == annotation))
+                {
+                    throw new ArgumentException($"Unknown annotation '{annotation}'.", nameof(annotations));
+                }
+            }
+
+            return ReadAnnotations(AnnotationItems.Where(item => annotations.Contains(item.Annotation)));
         }
 
         /// <summary>
@@ -142,5 +124,18 @@
             // parameters.
             return CalEcgType.InvokeMember("GetANITEM", BindingFlags.InvokeMethod, null, Instance, new object[] { leadItem.Annotation, leadItem.BeatIndex, leadItem.LeadIndex });
         }
+
+        /// <summary>
+        /// Reads the given items one after another, with one GetAnItem call each. A failure on any
+        /// item ends the call and returns no partial list.
+        /// </summary>
+        private List<LeadAnnotation> ReadAnnotations(IEnumerable<LeadItem> items)
+        {
+            // The explicit cast to decimal throws OverflowException for NaN, infinity or values
+            // beyond decimal's range, and it keeps at most seven significant digits.
+            return items
+                .Select(item => new LeadAnnotation() { Value = (decimal)GetAnItem(item), Annotation = item.Annotation, BeatIndex = item.BeatIndex, LeadIndex = item.LeadIndex })
+                .ToList();
+        }
     }
 }
